When an Icecast or SHOUTcast server is down or refuses the source, the socket retries every 5 seconds without end. Each failure is logged and counted, so a long outage floods the log and keeps hitting a server that is already struggling or misconfigured. The 5-second value is also fixed in code, so an operator cannot tune it. Failed connects in a row should wait longer each time, up to a configurable ceiling. After a successful connection, or an explicit connect, the wait should return to the base delay. That base delay should be configurable, with 5 seconds staying the default.

Today a failed connect goes through the catch block in ConnectCore. There it records the error, checks under _sync that the connection is still wanted and that its generation is current, and calls ScheduleReconnect with the private constant ReconnectDelaySeconds, which is 5. The timer then bumps the generation and runs ConnectCore again. If that fails the same way, it schedules another 5-second wait. Nothing remembers that the previous attempt also failed, so the delay never changes. A server that is down for an hour gets a fresh TCP connect and handshake every 5 seconds, and RecordError writes a log line and bumps _errorCount for each one.

I want exponential backoff for connect retries. Failures in a row wait base, 2×base, 4×base and so on, capped at a maximum. I also want the base and the maximum exposed as settable properties, because different deployments will want different values. With the defaults of 5 and 60, the waits run 5, 10, 20, 40, 60, 60 seconds. Under the present lines they run 5, 5, 5, 5, 5, 5. Once the outage has lasted a couple of minutes, the new scheme tries once a minute instead of every 5 seconds.

The counter of failures in a row, _failedConnects, lives beside the two delay properties and is guarded by _sync. It grows inside a small helper that the catch block calls while it holds the lock. The delay is only computed when a retry will actually be scheduled, so an attempt that was superseded by Disconnect or by a newer generation does not inflate the counter. The counter resets in two places. The first is inside the publishing lock of ConnectCore, next to _lastSuccessUtc, because a working connection proves the server is back. The second is in Connect, when an operator explicitly asks for a connection, so a manual restart does not inherit a 60-second wait left over from an earlier outage.

I keep the send-failure path as it is. It still calls ScheduleReconnect with ReconnectDelaySeconds, which now reads the property. Because the counter was reset when that connection was published, a dropped stream is retried after the base delay. If the server is really gone, the following connect failures back off from there: 5, then 5, 10, 20 and onward. Disconnect also keeps using the delay its caller passes. I considered applying the backoff to every ScheduleReconnect call. That would make a single dropped connection wait as long as the last outage did, and it would override the explicit delay Disconnect takes. So the growth stays on the connect-failure path only.

The properties need guarding. ScheduleReconnect passes the value to TimeSpan.FromSeconds and Task.Delay, and a negative delay would make Task.Delay throw inside SendAudio's catch block. Both setters therefore clamp to at least 1, and the helper takes the larger of the base and the maximum, so a maximum set below the base simply means no growth. The doubling uses a long shift whose exponent is capped, so a counter that keeps climbing during a very long outage cannot overflow. The result is then clamped to the maximum.

Turning the constant into a public property keeps the name ReconnectDelaySeconds. The cref in the class summary still resolves and the SendAudio call compiles unchanged. The pipeline that builds these sockets sets neither property, so it keeps the 5-second first retry. Its only visible difference is that later retries grow and the monitoring state stays at "connecting" longer between attempts. The comment on the old constant claims it is the wait after every failed connect, which stops being true, so I rewrite it. The catch block's comment also gains a mention of the growing wait.

Thread-wise, the properties are plain int reads. The helper reads them under _sync, and a concurrent setter at worst affects the next computed delay, which is harmless. The counter itself is only touched under _sync, in Connect, in the publishing block and in the helper.

A test should point the socket at a closed local port and check the delays the catch block hands to ScheduleReconnect: 5, 10, 20, 40, 60, 60 with defaults. After a successful handshake the next failure should wait 5 again. Calling Connect after Disconnect(false, …) should also restart at the base. Setting ReconnectDelaySeconds to 0 or −3 should read back as 1, and a maximum below the base should keep every wait at the base.

@@ -41,10 +41,33 @@
         }
 
         /// <summary>
-        /// Wait used after a failed connect or a failed send; Disconnect passes its own delay
-        /// instead.
-        /// </summary>
-        private const int ReconnectDelaySeconds = 5;
+        /// Wait used after a failed send and before the first retry of a failed connect;
+        /// Disconnect passes its own delay instead. Values below 1 are stored as 1.
+        /// </summary>
+        public int ReconnectDelaySeconds
+        {
+            get => _reconnectDelaySeconds;
+            set => _reconnectDelaySeconds = Math.Max(1, value);
+        }
+        private int _reconnectDelaySeconds = 5;
+
+        /// <summary>
+        /// Upper bound for the wait between connect retries. Each attempt that fails in a row
+        /// doubles the wait, starting from <see cref="ReconnectDelaySeconds"/>, until it reaches
+        /// this value. Values below 1 are stored as 1.
+        /// </summary>
+        public int MaxReconnectDelaySeconds
+        {
+            get => _maxReconnectDelaySeconds;
+            set => _maxReconnectDelaySeconds = Math.Max(1, value);
+        }
+        private int _maxReconnectDelaySeconds = 60;
+
+        /// <summary>
+        /// Connect attempts that failed in a row since the last success or Connect call; guarded
+        /// by _sync.
+        /// </summary>
+        private int _failedConnects;
 
         /// <summary>
         /// Guards the connection fields, the generation counter and the counters. Metadata is
@@ -115,6 +138,8 @@
                 // Set even when already connected, so a later failed send still reconnects.
                 _wanted = true;
                 if (_stream != null) return;
+                // An explicit connect starts the backoff over at the base delay.
+                _failedConnects = 0;
                 // A fresh generation makes any pending reconnect timer give up when it fires.
                 generation = ++_generation;
             }
@@ -163,6 +188,21 @@
                 // network.
                 ConnectCore(generation);
             });
+        }
+
+        /// <summary>
+        /// The caller must hold _sync. Returns the wait before retrying a failed connect and
+        /// counts the failure. Example: with the defaults 5 and 60, failures in a row wait 5, 10,
+        /// 20, 40, 60, 60, ... seconds.
+        /// </summary>
+        private int NextConnectRetryDelayLocked()
+        {
+            int baseDelay = ReconnectDelaySeconds;
+            int maxDelay = Math.Max(baseDelay, MaxReconnectDelaySeconds);
+            // The shift is capped so the doubling cannot overflow however long the outage lasts.
+            long delay = (long)baseDelay << Math.Min(_failedConnects, 20);
+            _failedConnects++;
+            return (int)Math.Min(delay, maxDelay);
         }
 
         private void ConnectCore(int generation)
@@ -225,6 +265,8 @@
                     _client = client;
                     _stream = stream;
                     _lastSuccessUtc = DateTime.UtcNow;
+                    // A working connection ends the outage, so the next failure waits the base delay.
+                    _failedConnects = 0;
                 }
                 IcecastPackager.Logger?.Invoke($"Icecast:{Name} - connected to {Host}:{Port}{Mount}", null);
                 // Every new connection re-sends the current metadata.
@@ -234,12 +276,18 @@
             {
                 // Failures in DNS, connect, handshake or header write all land here. A retry
                 // follows only while a connection is wanted and this attempt is still the current
-                // generation.
+                // generation, and its wait doubles with each failure in a row up to
+                // MaxReconnectDelaySeconds.
                 client?.Dispose();
                 RecordError("connect failed: " + e.Message, e);
                 bool again;
-                lock (_sync) again = _wanted && generation == _generation;
-                if (again) ScheduleReconnect(generation, ReconnectDelaySeconds);
+                int delay = 0;
+                lock (_sync)
+                {
+                    again = _wanted && generation == _generation;
+                    if (again) delay = NextConnectRetryDelayLocked();
+                }
+                if (again) ScheduleReconnect(generation, delay);
             }
         }
 
